The menu item list lets callers add buttons and submenus into named item groups, but once they are there the only ways to get rid of them are removing single items by absolute index or clearing the whole menu. There is also no direct way to ask how many items a named group holds. Code that wants to rebuild one group each time a menu opens has to walk every index and compare group names. We want to be able to count and empty a single named group. The group names, the separator flags and the other groups' items must stay as they are.

Today MenuItems keeps its items in one flat list, m_items. Alongside it sits a table m_itemGroups, where each entry holds a name, the start index m_index and a separator flag. A group's items run from its own start up to the start of the next group, or to the end of the list for the last group. GetGroupIndex maps an item index back to its group. Among groups that share a start, the later one wins. The public surface exposes group names through ItemGroups and GetItemGroup(index), and it can insert into a group through InsertButtonIntoGroup and InsertSubmenuIntoGroup. On the removal side there is only RemoveItem(index) and Clear, and Clear empties everything.

So a caller that wants to replace the contents of one group has to loop over every index, call GetItemGroup and compare the name. It then has to remove the matches one by one, taking care that the indices shift after each removal. The group starts are private, so the caller cannot even compute the range directly. This is awkward for context menus that add dynamic entries into a fixed group on every opening, and it is easy to get wrong.

I want two operations. One returns how many items a named group holds. The other removes exactly that group's items and returns how many went. Both look the group up by name the same way SetGroupSeparator and HasGroupSeparator already do: the first group with a matching name wins. An unknown name is a no-op. Count gives 0 for it, and clearing it removes nothing and returns 0. That matches how SetGroupSeparator ignores unknown names.

For the range I need the start and the end of a group. The start is m_itemGroups[g].m_index. I put the end into a small helper, GetGroupEnd. It returns the next group's start when there is a next group and that start lies below m_items.Count, and m_items.Count otherwise. A second helper, FindGroupIndex, does the name lookup. I clamp the start with Math.Min against m_items.Count as well. Starts should never exceed the count, but the ItemGroups setter resets every start to 0 while items exist. Clamping keeps RemoveRange safe whatever state the table is in. The starts are ascending, so both clamped values keep end at or above start, and the count is never negative.

Clearing then works in two steps. If anything is to be removed, I first subtract the removed count from the start of every group after the cleared one, and then I call m_items.RemoveRange(start, removed). The cleared group keeps its own start, name and separator flag, and the groups before it are untouched, because their starts are at or below the cleared group's start. After the call the cleared group is empty and shares its start with the next group. GetGroupSeparators already collapses equal consecutive starts into one separator, so no doubled separator appears in a submenu popup. Inserting into the group again through InsertButtonIntoGroup with relative index -1 takes the next group's start as the item index. That is now the cleared group's start, so new items land in the right slot.

I considered building the clearing on top of RemoveItem, calling it repeatedly at the group start. That also keeps the starts right, because RemoveItem only decrements starts strictly greater than the removed index. But it walks the whole group table once per removed item, and it still needs the range computed first. One RemoveRange plus one pass over the following groups is simpler and states the intent directly. I also considered refactoring SetGroupSeparator, HasGroupSeparator and GetItemIndex to use the new name lookup. Their behaviour would be identical, so I leave them alone and keep the change to the new feature.

An example. Say there are seven items and three groups with starts 0, 2 and 5. Today, getting rid of the middle group's items means calling GetItemGroup for each of the seven indices and then removing indices 2, 3 and 4 in a careful order. With the new lines, the count for the middle group is GetGroupEnd, which is 5, minus the start 2, so 3. Clearing it removes items 2 to 4, moves the third group's start from 5 to 2, and leaves four items. The third group's count is then 4 - 2 = 2, the same two items it had before.

Take an empty group next. With starts 0, 2 and 2 and four items, the middle group's end is 2 and its start is 2, so its count is 0, and clearing it changes nothing. This agrees with GetGroupIndex, which assigns item 2 to the later group. For the last group, the end is m_items.Count, so with starts 0 and 3 and five items the last group counts 2, and clearing it leaves three items and no following starts to adjust.

Nothing existing changes behaviour. Clear, RemoveItem, the insert paths and the interfaces used by ContextMenu, SubMenu and the toolbar tests keep their signatures and results. The new members sit on the class itself, so SubMenu inherits them, and internal code such as the context menu, which already reaches into MenuItems for Clear and SetDefaultItem, can call them. I make the count and the clearing public on the class, like RemoveItem, and keep the two helpers private next to GetGroupIndex and NormalizeItemIndex.

A test should build a menu with a key-free group table set through ItemGroups and fill each group through AddButtonToGroup. It should then check that the counts match the number added per group. After clearing the middle group it should check that the other groups' counts are unchanged and that GetItemGroup still reports the right name for every remaining index. It should also check that an unknown name returns 0 from both operations without touching the list, and that GetGroupSeparators yields no duplicate position after a group has been emptied.

@@ -426,6 +426,20 @@
 		}
 
 		/// <summary>
+		/// Returns the number of items in the menu item group with the given name.
+		/// </summary>
+		/// <param name="itemGroup">The name of the item group.</param>
+		/// <returns>The number of items in the group or 0 if the group does not exist.</returns>
+		public int GetItemGroupCount(string itemGroup)
+		{
+			int groupIndex = FindGroupIndex(itemGroup);
+			if (0 > groupIndex)
+				return 0;
+			int start = Math.Min(m_itemGroups[groupIndex].m_index, m_items.Count);
+			return GetGroupEnd(groupIndex) - start;
+		}
+
+		/// <summary>
 		/// Removes an item.
 		/// </summary>
 		/// <param name="index">The index of the item.</param>
@@ -703,6 +717,29 @@
 		}
 
 		/// <summary>
+		/// Removes all items of the menu item group with the given name.
+		/// </summary>
+		/// <param name="itemGroup">The name of the item group. An unknown group removes nothing.</param>
+		/// <returns>The number of removed items.</returns>
+		public int ClearItemGroup(string itemGroup)
+		{
+			int groupIndex = FindGroupIndex(itemGroup);
+			if (0 > groupIndex)
+				return 0;
+			// The group keeps its name, start and separator flag. Only the following groups move
+			// back by the number of removed items.
+			int start = Math.Min(m_itemGroups[groupIndex].m_index, m_items.Count);
+			int removed = GetGroupEnd(groupIndex) - start;
+			if (0 < removed)
+			{
+				for (int i = groupIndex + 1; i < m_itemGroups.Length; ++i)
+					m_itemGroups[i].m_index -= removed;
+				m_items.RemoveRange(start, removed);
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Sets or removes the default item flag for an item.
 		/// </summary>
 		/// <param name="itemId">Tre frame command id of the menu button.</param>
@@ -806,6 +843,21 @@
 				}
 			}
 			return groupIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item group with the given name.
+		/// </summary>
+		/// <param name="itemGroup">The name of the item group.</param>
+		/// <returns>The index of the item group or -1 if there is no group with that name.</returns>
+		int FindGroupIndex(string itemGroup)
+		{
+			for (int i = 0; i < m_itemGroups.Length; ++i)
+			{
+				if (m_itemGroups[i].m_name == itemGroup)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -859,6 +911,19 @@
 		}
 
 		/// <summary>
+		/// Returns the index behind the last item of the item group with the given index.
+		/// </summary>
+		/// <param name="groupIndex">Index of the item group.</param>
+		int GetGroupEnd(int groupIndex)
+		{
+			int end = m_items.Count;
+			int nextGroupIndex = groupIndex + 1;
+			if (nextGroupIndex < m_itemGroups.Length && m_itemGroups[nextGroupIndex].m_index < end)
+				end = m_itemGroups[nextGroupIndex].m_index;
+			return end;
+		}
+
+		/// <summary>
 		/// Sets the item index to -1 if it is out of range.
 		/// </summary>
 		/// <param name="itemIndex">Index of the item.</param>
